Creating claim records for several claims in a row is slower than it needs to be. In each of the V5, V6, V7 and V8 claim saves, the web service is asked for customer number -32000 just to get its actor ID, and that answer is practically fixed. While one form is open, a run of claim saves should wait for that answer only until it has been found once. The actor ID passed on must be the same as today, including 0 when no such customer exists, and a customer that was missing earlier must still be picked up later.

When a claim record is created, each of the four claim saves calls GetCustomerByCustomerNo(-32000) on MainWebService, checks that the Customer table has a row, and reads ActorID from it into clinicID. The customer number is a literal, identical in all four places, so nothing about the claim, the patient or the amounts influences the question. The whole data set is fetched for one integer and then dropped.

The cost matters because this is a service call in the middle of a save, probably made on the UI thread while the user waits. The form can be constructed with a list of record IDs, and the submit code calls the V5, V6 and V7 saves with createClaimRecord set to true, so several such saves through one form instance are a normal case. The time spent on the lookup then grows with the number of claims, although the answer does not change between them.

I keep the actor ID in a private field on the form and move the lookup into one private method that all four saves use. Each save still assigns the result to clinicID at the same point in its sequence, after the texts are built and before the pre-assessment status is adjusted. That keeps the order of side effects, and an exception from the service on a first lookup still surfaces at the same place in the save.

A static field would save even more calls, since it would survive from one form to the next. I decide against it because the actor ID belongs to whatever database the web service is connected to, and a value held for the whole process could outlive a change of connection. The form is created anew when it is opened, so an instance field gives a natural end to the remembered value. Fetching the ID in a constructor is also possible, but then a form opened only to look at a claim pays for a call it never needs.

The case that needs care is a missing customer. Today a lookup without rows leaves clinicID at 0, and the next save asks again. I use 0 in the field to mean that nothing has been found yet, so an empty result is never remembered as an answer. If the customer is registered while the form is still open, the next save finds it, just as it does now. A row whose ActorID reads as 0 behaves the same way: 0 is returned and the lookup is repeated next time. If the call throws, the field is left alone and the next save tries again.

Take three claims saved with claim records through one form, where the customer exists with actor ID 57. Under the present lines the service is asked three times and clinicID is 57 each time. With the new lines the first save asks and stores 57, and the second and third get 57 from the field, so there is one call. If the Customer table comes back empty every time, both versions make three calls and clinicID is 0 in all three saves.

The one difference in principle is that a changed actor ID for customer number -32000 goes unnoticed until the form is opened again. I accept that, because this is an identifier for a fixed recipient and not something a user edits during claim work. The saves presumably run one at a time from the form's own handlers, so I see no need for locking around the field. The comments next to the old lookups describe the row check in place, so they have to be reworded to say what each save now relies on.

A test should count calls to GetCustomerByCustomerNo on a substituted service. Two saves on one form with a row present should give one call and the same actor ID in both saves. An empty table followed by a filled one should give two calls, with 0 first and the real ID second. A call that throws followed by one that succeeds should also end with the real ID. Mixing two service versions on one form instance is worth a case too, since all four saves share the same field.

@@ -115,11 +115,9 @@
                         _opusGlb.ActiveCustomer.CustomerNumber.ToString() + " för behandling utförd " + treatmentDate;
 
                     // get Forsakringskassan ActorID (CustomerNo = -32000)
-                    DataSet dsActor = _opusGlb.MainWebService.GetCustomerByCustomerNo(-32000);
-                    // `ActorID` is taken only when the lookup's `Customer` table has at least one
-                    // row; otherwise `clinicID` keeps 0.
-                    if (dsActor.Tables["Customer"].Rows.Count > 0)
-                        clinicID = dsActor.FirstRowOrDefault<int>("Customer", "ActorID");
+                    // The service is asked only until the ID is found; without a `Customer` row
+                    // `clinicID` is 0.
+                    clinicID = GetRecipientActorID();
                     // Any pre-assessment status other than `NotPreAssessment` is turned into
                     // `PreAssessmentToClaim` before saving. A claim that never had a
                     // pre-assessment keeps `NotPreAssessment`.
@@ -205,10 +203,8 @@
                         _opusGlb.ActiveCustomer.CustomerNumber.ToString() + " för behandling utförd " + treatmentDate;
 
                     // get Forsakringskassan ActorID (CustomerNo = -32000)
-                    DataSet dsActor = _opusGlb.MainWebService.GetCustomerByCustomerNo(-32000);
-                    // With no `Customer` rows for customer number -32000, `clinicID` stays 0.
-                    if (dsActor.Tables["Customer"].Rows.Count > 0)
-                        clinicID = dsActor.FirstRowOrDefault<int>("Customer", "ActorID");
+                    // With no `Customer` rows for customer number -32000, `clinicID` is 0.
+                    clinicID = GetRecipientActorID();
                     // Every status except `NotPreAssessment` becomes `PreAssessmentToClaim`.
                     if (_claim.PreAssessmentClaimStatus != PreAssessmentClaimStatusType.NotPreAssessment)
                         _claim.PreAssessmentClaimStatus = PreAssessmentClaimStatusType.PreAssessmentToClaim;
@@ -301,12 +297,8 @@
                         _opusGlb.ActiveCustomer.CustomerNumber.ToString() + " för behandling utförd " + treatmentDate;
 
                     // get Forsakringskassan ActorID (CustomerNo = -32000)
-                    DataSet dsActor = _opusGlb.MainWebService.GetCustomerByCustomerNo(-32000);
-
-                    // The recipient actor is read only when the `Customer` table has rows;
-                    // otherwise 0 is passed as `clinicID`.
-                    if (dsActor.Tables["Customer"].Rows.Count > 0)
-                        clinicID = dsActor.FirstRowOrDefault<int>("Customer", "ActorID");
+                    // When the recipient actor is not found, 0 is passed as `clinicID`.
+                    clinicID = GetRecipientActorID();
                     
                     // Moves any pre-assessment status other than `NotPreAssessment` to
                     // `PreAssessmentToClaim`.
@@ -418,11 +410,8 @@
                         _opusGlb.ActiveCustomer.CustomerNumber.ToString() + " för behandling utförd " + treatmentDate;
 
                     // get Forsakringskassan ActorID (CustomerNo = -32000)
-                    DataSet dsActor = _opusGlb.MainWebService.GetCustomerByCustomerNo(-32000);
-
-                    // `clinicID` keeps 0 unless the lookup returns at least one `Customer` row.
-                    if (dsActor.Tables["Customer"].Rows.Count > 0)
-                        clinicID = dsActor.FirstRowOrDefault<int>("Customer", "ActorID");
+                    // `clinicID` is 0 unless a lookup has returned at least one `Customer` row.
+                    clinicID = GetRecipientActorID();
 
                     // Turns any pre-assessment status except `NotPreAssessment` into
                     // `PreAssessmentToClaim`.
@@ -489,6 +478,27 @@
             _claim.ProviderRole = ProviderRole.FromSelectedIndex(this.cboProviderRole.SelectedIndex);
         }
 
+        // Actor ID of customer number -32000 once a lookup has found it; 0 until then.
+        private int _recipientActorID;
+
+        /// <summary>
+        /// Returns the actor ID of the claim recipient (customer number -32000), or 0 when the
+        /// lookup returns no `Customer` row. An ID that has been found is kept for the lifetime of
+        /// the form, so a run of claim saves does not repeat the web service call. A result of 0
+        /// is not kept, so the next save looks again.
+        /// </summary>
+        private int GetRecipientActorID()
+        {
+            if (_recipientActorID == 0)
+            {
+                DataSet dsActor = _opusGlb.MainWebService.GetCustomerByCustomerNo(-32000);
+                if (dsActor.Tables["Customer"].Rows.Count > 0)
+                    _recipientActorID = dsActor.FirstRowOrDefault<int>("Customer", "ActorID");
+            }
+
+            return _recipientActorID;
+        }
+
         /// <summary>
         /// Saves the current claim as a V2 pre-assessment. The status is forced to `PreAssessment`,
         /// and a missing response is stood up by first saving the data as unvalidated. The long
